The step-by-step conversion message always advances to the next step after a fixed three seconds. The timing is buried in the rotation loop, so a caller cannot slow the rotation down for users who need longer to read each panel. Nor can it stop the automatic rotation and let the user move between steps only with the step buttons. The dialog should let the caller choose how long each step stays up, with zero meaning no automatic advance. Today's three-second behaviour should remain the default so existing callers see no difference.

The rotation loop in CommandStep ticks roughly every 10 ms. It bumps count, and once count * 10 reaches the literal 3000 it advances CurrStep, wrapping from 3 to 1. It then calls SetControlVisible and resets count. That 3000 is the only place the rotation speed is decided. Several comments repeat "three seconds": the class header, the constructor summary, the example in Step_Button_Click, the CommandStep summary and the note in CreateNewThread. The dialog already exposes small settable properties such as IsChecked, ShowCheckBox and CanMove, but nothing controls the timing. The one caller I know of creates the dialog and sets IsChecked, and has no way to influence how fast the panels change.

I want a public StepInterval property in milliseconds, backed by a field that defaults to 3000, placed next to CanMove in the same field-then-property style. The loop reads the field into a local once per tick and compares against that instead of the literal. Reading an int is atomic, and the existing shared fields (count, CurrStep, isStartThread) are plain fields too, so I follow the file's approach and add no locking. A new value takes effect at the running loop's next tick. That matters because the constructor starts the loop before any caller can set the property. Callers set properties after construction, so the loop must pick up the value live rather than capture it when the thread starts.

I considered passing the interval into CreateNewThread, or through the token object given to the thread. Both would only apply the value when a loop starts, and the first loop is started inside the constructor. A later assignment would then do nothing until the user clicks a step button, so I rejected them.

A value of 0 turns automatic rotation off. While the interval is 0, the loop keeps ticking but holds count at zero and never advances, so only Step_Button_Click changes the step. Holding count at zero, rather than simply not incrementing it, means switching the interval back on later gives the current step a full interval. Without the reset, a stale partial count would carry over. Negative values are clamped to 0 in the setter, so they cannot produce a negative threshold that every tick would satisfy. Very small positive values are honoured only to the 10 ms tick. An interval of 15 fires when count reaches 2, because 2 × 10 = 20 ≥ 15.

For example, with the default of 3000, the step changes when count reaches 300, exactly as the present comparison with 3000 does. With StepInterval set to 5000, the present code still switches at count 300, about three seconds. The new code waits until count reaches 500, about five seconds. With StepInterval at 0 the present code has no equivalent. The new loop keeps count at 0, the second condition is false on every tick, and step 1 stays up until the user clicks a step button or OK.

Lowering the interval while a step is already showing can make the switch happen on the very next tick, if count * 10 already exceeds the new value. That is reasonable: the step has already been shown for longer than the new interval. I leave the odd extra count++ inside the switch branch alone, because count is reset to 0 right after SetControlVisible anyway.

Every comment that hard-codes three seconds needs to say that this is the default. That covers the header, the constructor summary, the Step_Button_Click example, the CommandStep summary, the counter-reset note and the CreateNewThread note. The IsChecked usage by the caller is untouched, and an unset StepInterval keeps every observable behaviour.

A test should pin down several cases. A dialog left at the default advances from step 1 to step 2 after about three seconds. Setting StepInterval to a larger value after construction delays the first switch accordingly. Setting it to 0 keeps the current step indefinitely, while a step button click still changes the panel. Assigning a negative value reads back as 0.

@@ -1,6 +1,7 @@
 /*
  * A borderless information dialog that cycles through three step panels, switching to the next
- * step about every three seconds until the user closes it with OK. A background loop does the
+ * step every StepInterval milliseconds (about three seconds by default, never when it is 0)
+ * until the user closes it with OK. A background loop does the
  * timing and hands each change to the UI thread through SetControlVisible. Clicking a step button
  * jumps to that step and restarts the loop. The UI thread and the loop share CurrStep, count and
  * isStartThread, and each loop carries its own token object so that only the newest one keeps
@@ -48,6 +49,20 @@
             set { _canMove = value; }
         }
 
+        /// <summary>
+        /// Milliseconds each step stays on screen before the rotation moves on; 3000 by default.
+        /// The loop ticks about every 10 ms, so the interval is honoured to that granularity.
+        /// 0 turns automatic rotation off and leaves only the step buttons; negative values are
+        /// taken as 0. The running loop reads a new value at its next tick.
+        /// </summary>
+        int _stepInterval = 3000;
+
+        public int StepInterval
+        {
+            get { return _stepInterval; }
+            set { _stepInterval = value < 0 ? 0 : value; }
+        }
+
         #region "控件"
         private System.ComponentModel.IContainer components;
         private Label Title_Lab;
@@ -87,7 +102,7 @@
         /// <summary>
         /// InitializeComponent must run first because every later line uses the controls it
         /// creates. The rotation loop starts here with CurrStep at 1, so the first switch, to step
-        /// 2, comes about three seconds later.
+        /// 2, comes one StepInterval later (about three seconds by default).
         /// </summary>
         public ShowConvertMsg()
         {
@@ -146,7 +161,8 @@
             // int.Parse would throw on a non-numeric Tag, and this handler is wired only to the
             // three step buttons, whose Tags are "1" to "3". For example, clicking Step3_Button on
             // step 1 sets CurrStep to 3, stops the old loop and shows panel 3, and the new loop
-            // then moves on to step 1 about three seconds later.
+            // then moves on to step 1 one StepInterval later (about three seconds by default,
+            // never when StepInterval is 0).
             CurrStep = int.Parse(btn.Tag.ToString());
             // Clearing the flag and waiting 20 ms, longer than the loop's 10 ms sleep, gives the
             // running loop time to exit before a new one starts. A loop held up longer, in its
@@ -230,9 +246,10 @@
         }
 
         /// <summary>
-        /// Runs on the background thread and ticks about every 10 ms; 300 ticks (300 × 10 = 3000)
-        /// make roughly three seconds before the next step shows. The loop ends once isStartThread
-        /// is cleared, or once a newer loop has started: o is this loop's own token.
+        /// Runs on the background thread and ticks about every 10 ms; the next step shows once
+        /// count × 10 reaches StepInterval (300 ticks for the default 3000, roughly three seconds).
+        /// The loop ends once isStartThread is cleared, or once a newer loop has started: o is
+        /// this loop's own token.
         /// </summary>
         void CommandStep(Object o)
         {
@@ -240,9 +257,19 @@
             while (isStartThread && o == rotation)
             {
 
-                count++;
-
-                if (count * 10 >= 3000)
+                int interval = _stepInterval;
+                if (interval > 0)
+                {
+                    count++;
+                }
+                else
+                {
+                    // Automatic rotation is off: the counter stays at zero, so only the step
+                    // buttons change the step, and turning it back on starts a full interval.
+                    count = 0;
+                }
+
+                if (interval > 0 && count * 10 >= interval)
                 {
                     count++;
                     CurrStep++;
@@ -252,7 +279,7 @@
                         CurrStep = 1;
                     }
                     // The counter is reset only after the step changes, so each step gets a full
-                    // three seconds.
+                    // StepInterval.
                     SetControlVisible(CurrStep);
                     count = 0;
                 }
@@ -274,7 +301,7 @@
         void CreateNewThread()
         {
             isStartThread = true;
-            // Each chosen step is shown for a full three seconds.
+            // Each chosen step is shown for a full StepInterval.
             count = 0;
             // A fresh token makes any older loop that is still running fail its o == rotation
             // check and exit.
